The journey test claims the delete of J001 goes through a confirmation prompt, but it only ever answers Yes. It would still pass if Delete_Entry deleted without asking, or ignored the answer. The test should prove that No keeps the journey and that every queued answer is actually consumed by a prompt.

Today the journey test queues a single DialogResult.Yes, calls Delete_Entry, picks J001, and then checks that J002 is the only journey left. That result is equally consistent with a screen that deletes J001 at once and never shows a box. The queued Yes would then stay in Answers and could be silently taken by a later dialog in the same test, such as the duplicate-journey refusal. The doc comment says "The queued Yes answers the delete prompt", but nothing pins that down. An implementation that shows the box but deletes whatever the answer is would also pass.

I want the test to show both halves of the confirmation. First I queue No, open Delete_Entry, and pick J001. Read("SELECT * FROM Journey") must then still return 2 rows, J001 and J002, and Answers must be empty. Then I repeat with Yes and check Answers is empty again before the existing single-row assertions run. I considered only adding an emptiness check after the existing Yes. That would catch a missing prompt, but it would still not show that the answer decides the outcome. The No round covers both cases. If no prompt appears, the deletion happens and the count becomes 1. If the prompt appears but is ignored, the count is also 1.

Examples: with a screen that deletes without prompting, the present lines pass, leaving one J002 row and a stray Yes in the queue. The new lines fail at the first Assert.Empty(Answers) because the No is still queued. With a correct screen, the No round leaves 2 rows and an empty queue, and the Yes round leaves J002 alone as before.

Each Delete_Entry call opens a fresh screen, and Pick works on the last child, so the second round picks from a new list that should still contain J001. The inline comment about queuing before Delete_Entry stays true, and I extend it to explain the No round and the emptiness check. The doc comment also has to describe two deletes rather than one queued Yes. The later assertions on J002's ETA and Vessel_ID, the BL and the duplicate refusal are unchanged.

@@ -82,10 +82,11 @@
         }
 
         /// <summary>
-        /// Edit changes J001's ETA and Copy saves it as J002 with the other fields kept. The queued
-        /// Yes answers the delete prompt for J001, leaving J002 as the only journey, carrying the
-        /// edited ETA and the copied Vessel_ID. A BL is then filed under J002, and a second new
-        /// J002 is refused as a duplicate.
+        /// Edit changes J001's ETA and Copy saves it as J002 with the other fields kept. A first
+        /// delete of J001 answered No keeps both journeys; a second one answered Yes removes J001,
+        /// leaving J002 as the only journey, carrying the edited ETA and the copied Vessel_ID. Each
+        /// queued answer must be taken by a delete prompt. A BL is then filed under J002, and a
+        /// second new J002 is refused as a duplicate.
         /// </summary>
         [Fact]
         public void Journey_New_Edit_Copy_Delete_And_A_BL_Under_It()
@@ -97,10 +98,17 @@
             uCustoms.Journey_Entry.Copy_Entry(Owner);
             Enter(Pick("J001"), "Journey_No", "J002");
             // Queued before Delete_Entry because the timer answers the confirmation box from this
-            // queue; with the queue empty it would click the first button.
+            // queue; with the queue empty it would click the first button. No must leave J001
+            // stored, and an answer still queued afterwards means no prompt was shown.
+            Answers.Enqueue(DialogResult.No);
+            uCustoms.Journey_Entry.Delete_Entry(Owner);
+            Pick("J001");
+            Assert.Empty(Answers);
+            Assert.Equal(2, Read("SELECT * FROM Journey").Rows.Count);
             Answers.Enqueue(DialogResult.Yes);
             uCustoms.Journey_Entry.Delete_Entry(Owner);
             Pick("J001");
+            Assert.Empty(Answers);
 
             DataTable Journey = Read("SELECT * FROM Journey");
             Assert.Equal("J002", Assert.Single(Journey.Rows.Cast<DataRow>())["Journey_No"]);
